The current per-key counts on the game field can drop below zero. Once a key's count is at zero, for example after it has been zeroed, every further DeleteFromStatistic for that key pushes it into negative numbers. A number of elements cannot be negative, and later adds then only pay off the shortfall, so the count reads too low. A delete should never take a count below zero. It must not fail either, and surplus deletes should stay discoverable per key until the counts are cleared, so unbalanced bookkeeping is not hidden. Deleting a key that was never added must still throw.

DeleteFromStatistic has two outcomes for a known key: it sets the count to 0, or it runs a bare decrement. The decrement looks at nothing first, and the comment above the key check admits it: there is no lower bound, so more deletes than adds give negative counts. The header describes Stats as holding current counts, and a current count of minus one element means nothing.

The two outcomes also combine badly. Zeroing drops the whole count at once but leaves the key in place, so a later single delete for one of the same elements passes the key check and goes straight to the decrement. Take a key whose count is 3: zeroing gives 0, and one more delete gives -1 today. If AddToStatistic then raises it by one for a fresh element, the count reads 0 although one element has just been counted. With the bound in place the same sequence gives 0, 0 and 1.

The decrement therefore runs only when the count is above zero. At zero or lower the count stays where it is. A count of 2 still goes to 1 and then to 0 exactly as now, so balanced callers see no difference. Only the third delete in that series changes: it gives -1 under the present lines and leaves 0 under the new ones.

Throwing on a surplus delete would be the other obvious answer, since the method already throws InvalidOperationException for a key that was never added. I decide against it because a delete at zero completes quietly today, and turning it into an exception could break a match in the middle of play for what is only a bookkeeping slip. The unknown-key exception is a separate case, and it keeps its condition and its message.

Silently ignoring the delete has its own cost, though. A negative number, ugly as it is, tells whoever looks at it that adds and deletes do not match, and a plain floor would erase that sign. So I keep a second private dictionary, m_SurplusDeletes, raised once for each delete that finds nothing to lower, and expose it through GetSurplusDeleteCount. In the example with 3, zeroing and one more delete, it returns 1 for that key. It returns 0 for a key with no surplus and rejects a null key in the same way the neighbouring methods do. I prefer this to making DeleteFromStatistic return a bool, because changing the return type could break code that binds the method to a delegate.

The surplus numbers only make sense alongside the counts they explain, so ClearStat has to empty both. GameFieldController calls ClearStat on its own instance, and without that step the surplus of one field would carry over into the next. Zeroing a count that is already 0 is not treated as surplus, because asking for zero and getting zero is no mismatch. Zeroing also leaves any surplus already recorded for the key alone, so the evidence lasts until the clear.

One ordering deserves care. If some caller deletes before it adds while a key sits at 0, the present lines go to -1 and back to 0, whereas the new ones stay at 0 and end at 1. That would mean an element was removed that had never been counted, so it is probably already a mistake on the caller's side, but the call sites that move or replace elements still have to be checked for it. GetSurplusDeleteCount is a quick way to find out. The header and the comment about the missing lower bound both become false, so I reword them too.

A test should add a key twice, delete it three times, and expect a count of 0 with a surplus of 1, then add once more and expect 1. It should also zero a positive count, delete once and see 0, confirm that ClearStat resets the surplus to 0, and confirm that deleting a key that was never added still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Keeps two sets of per-key counters for the game field, both keyed by strings from
+ * Keeps three sets of per-key counters for the game field, all keyed by strings from
  * GameFieldControllerStatsKeyGenerator. Stats holds current counts that AddToStatistic raises and
- * DeleteFromStatistic lowers or zeroes. StatsDestroy counts destroyed elements and is filled only
- * outside the Inited game state.
+ * DeleteFromStatistic lowers or zeroes, but never takes below zero. Deletes that find nothing to
+ * lower are counted apart and read with GetSurplusDeleteCount. StatsDestroy counts destroyed
+ * elements and is filled only outside the Inited game state.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
         public Action<string> OnDeleteElement;
 
         private readonly Dictionary<string, int> m_Stats = new Dictionary<string, int>();
+        /// <summary>
+        /// Deletes per key that came when the count had nothing left to lower.
+        /// </summary>
+        private readonly Dictionary<string, int> m_SurplusDeletes = new Dictionary<string, int>();
         /// <summary>
         /// A Hashtable of boxed ints, read back by parsing their text.
         /// </summary>
@@ -33,6 +38,7 @@
         public void ClearStat()
         {
             m_Stats.Clear();
+            m_SurplusDeletes.Clear();
         }
 
         public void ClearStatDestroy()
@@ -81,8 +87,8 @@
                 throw new ArgumentNullException("key");
             }
 
-            // Deleting requires an earlier AddToStatistic with the same key; there is no lower
-            // bound, so more deletes than adds give negative counts.
+            // Deleting requires an earlier AddToStatistic with the same key. Further deletes stop
+            // at zero and are recorded as surplus.
             if (!m_Stats.ContainsKey(key))
             {
                 throw new InvalidOperationException(string.Format("{0} - Key not found! NOTE: Before deleting, add something using this key.", key));
@@ -92,10 +98,34 @@
             {
                 m_Stats[key] = 0;
             }
-            else
+            else if (m_Stats[key] > 0)
             {
                 --m_Stats[key];
             }
+            else
+            {
+                // Nothing left to lower: the count stays put, so the next add is not swallowed.
+                if (!m_SurplusDeletes.ContainsKey(key))
+                {
+                    m_SurplusDeletes.Add(key, 0);
+                }
+
+                ++m_SurplusDeletes[key];
+            }
+        }
+
+        /// <summary>
+        /// Number of deletes since the last ClearStat that found no count to lower for this key.
+        /// Anything above 0 means that adds and deletes do not match.
+        /// </summary>
+        public int GetSurplusDeleteCount(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return m_SurplusDeletes.ContainsKey(key) ? m_SurplusDeletes[key] : 0;
         }
 
         public int GetCountFromStatistic(string key)
